The channel setting selector keeps which items are checked, but nothing records how they stood when it became active. Once the user has toggled a few items and then backs out, the starting choice is gone unless the calling code made its own copy beforehand.

We want the selector's view model to remember the checked states at the moment it goes from inactive to active, and to let callers put them back on request, learning whether anything was actually changed. The request must also work after the selector has gone inactive. Code that never asks should see no difference.

The view model holds the checked states in `_itemIsChecked`, an `ObservableCollection<bool>` that starts as null, and the active flag in `_isActive`. The `IsActive` setter does one thing: it passes the value to `SetProperty`. Going active therefore leaves no trace of what was checked at that moment, and any later write to the collection overwrites the only record of it. That is the whole gap: the state is here, the moment to capture it is here, and nothing joins the two.

The callers make the need plausible. The view models create this selector with the main view model, mostly in a `using` block, and at least one compares the result type with OK, so there is probably a way out that is not OK. On that path a caller that shares its collection with the selector would have to keep its own copy. A reset while the selector is still open has the same need. Doing it once in the view model is better than repeating it at each call site.

I tie the copy to `IsActive` instead of adding a separate call to begin a selection, because the flag already marks the start and a second call would be easy to forget. The copy is taken only when the value is true and `_isActive` is still false, so assigning true twice keeps the first starting point. It is also taken before `SetProperty` runs. If I took it afterwards, a listener reacting to the notification could already have changed a checked state, and the copy would hold the wrong start. Going inactive leaves the copy alone, since a caller may well decide to undo only after the selector is closed.

Restoring could assign a fresh collection to the field, but I prefer to write the old values into the existing one. A replaced field would need a change notification under the right property name, and would cut off anyone holding the present collection. Writing elements in place lets the collection raise its own notifications. I write only the elements that differ, so untouched items cause no events, and `RestoreCheckedItems` returns true only if it wrote something.

Take three items with states true, false, false. `IsActive` becomes true, the user moves the choice to the last item, and the states are false, false, true. Under the present lines, setting `IsActive` to false leaves false, false, true, and the view model has nothing to go back to. With the new lines, `RestoreCheckedItems` writes items 0 and 2, the states are again true, false, false, and the result is true. Calling it once more finds no difference and returns false.

The awkward cases are those where the copy no longer fits. If the collection is null on activation, `RememberCheckedItems` stores null, and a restore returns false without touching a collection assigned later. If another collection has taken its place, or the same one has gained or lost an element, the indexes may refer to different items. For example, a copy of three values against a collection that now has four gives false and changes nothing. Doing nothing is safer there than checking the wrong item, so I keep a reference to the copied collection as well as the values.

Existing callers should be unaffected. `IsActive` still stores and notifies through the same `SetProperty` call, and the only extra work is copying a short list on activation. What still has to be checked is that the code showing the selector fills the checked states before setting the flag; if it does so afterwards with a new collection, restoring simply does nothing.

Tests should pin down the round trip above with both return values, a restore after `IsActive` is false again, and a second assignment of true after a toggle, which must not move the starting point. They should also cover a null, a replaced and a resized collection, and a listener that changes a checked state while `IsActive` is being announced, where restoring must bring back the state from before the announcement. A new activation after an inactive period should take a new copy.

@@ -2,7 +2,8 @@
  * Defines a XAML user control that owns a nested view model, created once per control instance.
  * The view model keeps the title, several mode flags, per-item text, checked and enabled
  * collections, font size, color and selector visibility. Only the active flag is exposed as a
- * property here, and it is written through SetProperty.
+ * property here, and it is written through SetProperty. Turning it on also keeps a copy of the
+ * checked states, which can be put back when the selection is cancelled.
  */
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -61,6 +62,12 @@
             private ObservableCollection<bool> _itemIsChecked = null;
             private ObservableCollection<bool> _itemIsEnabled = null;
             /// <summary>
+            /// Checked states at the last activation, and the collection they were copied from.
+            /// Both are null when there was nothing to copy.
+            /// </summary>
+            private bool[] activatedItemIsChecked = null;
+            private ObservableCollection<bool> activatedItemSource = null;
+            /// <summary>
             /// Default text size is 28 unless it is changed.
             /// </summary>
             private double fontSize = 28;
@@ -87,7 +94,54 @@
                 get { return _isActive; }
                 // Under Prism's pattern, SetProperty stores the value and raises change
                 // notification only when the value actually differs.
-                set { SetProperty(ref _isActive, value); }
+                set
+                {
+                    // Copy before listeners are notified, so that they cannot alter the start state.
+                    if (value && !_isActive)
+                    {
+                        RememberCheckedItems();
+                    }
+                    SetProperty(ref _isActive, value);
+                }
+            }
+            #endregion
+
+            #region メソッド
+            private void RememberCheckedItems()
+            {
+                activatedItemSource = _itemIsChecked;
+                activatedItemIsChecked = null;
+                if (_itemIsChecked != null)
+                {
+                    activatedItemIsChecked = new bool[_itemIsChecked.Count];
+                    _itemIsChecked.CopyTo(activatedItemIsChecked, 0);
+                }
+            }
+
+            /// <summary>
+            /// Puts the checked states back to those of the last activation.
+            /// Returns true when at least one item was changed.
+            /// </summary>
+            public bool RestoreCheckedItems()
+            {
+                // The indexes fit only while the collection is the same one with the same length.
+                if (activatedItemIsChecked == null
+                    || activatedItemSource != _itemIsChecked
+                    || activatedItemIsChecked.Length != _itemIsChecked.Count)
+                {
+                    return false;
+                }
+
+                bool restored = false;
+                for (int i = 0; i < activatedItemIsChecked.Length; i++)
+                {
+                    if (_itemIsChecked[i] != activatedItemIsChecked[i])
+                    {
+                        _itemIsChecked[i] = activatedItemIsChecked[i];
+                        restored = true;
+                    }
+                }
+                return restored;
             }
             #endregion
         }
